When the XAML connection test for the main window fails, it stops at the first id whose connection differs and reports two long joined strings. Finding what actually differs means comparing them by eye. With 154 ids, a XAML reshuffle that breaks many of them can only be fixed one test run at a time. The test should stay exactly as strict, but one failing run should list every id that is missing on either side or connected differently. For each differing id it should say which casts, fields, events or setters the XAML lacks and which it adds.

Today `Koppelingen` reads each file and drops the `#line` directives. It then cuts the text at every `case N:`. For each id it collects entries of the form "type X", "veld X", "event E H" and "setter E H", makes them distinct, sorts them and joins them with "; " into one string. The test builds this map twice. The expected map comes from the kept `MainWindow.g.cs` plus `MainWindow.11.xaml.cs`. The actual map comes from the newest `MainWindow.g.cs` under `obj`. The test checks that the expected ids are 1 to 154. It then walks the union of ids and makes three asserts per id: present in the XAML, present in the compiled code, and equal joined strings.

The check itself is sound, but it is awkward to use when it fails. xUnit stops at the first failing assert. A change to MainWindow.xaml that shifts or rewires a block of elements therefore shows only the lowest broken id. The message is two long "id N: ..." strings, and the one missing entry sits somewhere in the middle. The maintainer fixes that id, runs again, and meets the next one.

I want the result per id to remain a set of entries instead of being flattened to a string. Then the test can say what differs rather than only that something differs. So `Koppelingen` returns `Dictionary<int, List<string>>`. The list is the same distinct, ordered sequence as before, just not joined. The duplicate-id assert inside it stays as it is. It is a parse-time sanity check, and reporting it early is fine. The doc comment gets a note that each entry appears once and in sorted order, so the list can be read as a set.

A new private helper, `Verschillen`, walks the union of ids in ascending order, exactly as the loop does now. It produces one message per problem. An id missing from the generated code gets "id N is missing from MainWindow.xaml". An id missing from the kept code gets "id N is not in the compiled code". These are the same texts as today's asserts. When both sides have the id, the helper takes `Except` in both directions. If either result is non-empty, the message names what MainWindow.xaml lacks and what only MainWindow.xaml has. The test then asserts that this list is empty. The failure message starts with how many ids differ, followed by one line per id.

I considered two alternatives. One was to keep the joined strings and only turn the loop into a collector. That gives all failing ids, but still as two long strings per id, which does only half the job. The other was `Assert.Empty` on the list of messages. xUnit would print the collection, but possibly truncated and without newlines. `Assert.True` with a joined message is already the style this test uses for its presence checks, so I stay with it.

Strictness does not change. Both lists are distinct and the old comparison was equality of sorted, joined strings. That comparison held exactly when the two entry sets were equal, and equal sets are exactly when both `Except` results are empty. A missing id still fails, now through the list instead of its own assert. The `Enumerable.Range(1, 154)` check still runs before the comparison, on `Verwacht.Keys`, and still stops the test before any comparison if the kept code changes its count.

For example, suppose id 12 is expected as "event Click Opslaan; type Button; veld OpslaanKnop", but the XAML lost the element's name. The generated code then gives "event Click Opslaan; type Button". Under the present lines the test fails with an `Assert.Equal` between the two "id 12: ..." strings and checks nothing after id 12. Under the new lines, the message reads "id 12: missing from MainWindow.xaml [veld OpslaanKnop], only in MainWindow.xaml []". Suppose the XAML also dropped id 154 entirely. The same run then adds "id 154 is missing from MainWindow.xaml", and the header says 2 ids differ.

There are a few edge cases. A type change shows up as a "type" entry on each side, one missing and one extra, which reads naturally. A style setter hooked to another handler appears the same way. The root cast to `ValneMex.MainWindow` is still filtered out before the lists are built, so the helper never sees it. Naming the local in the test `Afwijkingen` avoids clashing with the method name `Verschillen` inside its own initializer.

No caller outside this class uses `Koppelingen`, which is private. The radar test is untouched. What this test should pin down remains the same: every id from 1 to 154 connects to the same type, name, events, handlers and setters in both places. Only the failure output becomes complete and readable.

@@ -19,11 +19,12 @@
         private static readonly Regex Setter = new Regex(@"\.Event = ([\w\.]+);\s*\w+\.Handler = new [\w\.<>]+\((?:this\.)?(\w+)\)");
 
         /// <summary>
-        /// Per connection id: its casts of target, named fields, event hook-ups and style setters.
+        /// Per connection id: its casts of target, named fields, event hook-ups and style setters,
+        /// each once and in sorted order.
         /// </summary>
-        private static Dictionary<int, string> Koppelingen(params string[] Bestanden)
+        private static Dictionary<int, List<string>> Koppelingen(params string[] Bestanden)
         {
-            var Resultaat = new Dictionary<int, string>();
+            var Resultaat = new Dictionary<int, List<string>>();
             // #line directives are dropped; types are compared by name, as the kept style code
             // writes them without namespace.
             foreach (var Tekst in Bestanden.Select(Bestand => string.Join("\n", File.ReadAllLines(Bestand).Where(Regel => !Regel.TrimStart().StartsWith("#line")))))
@@ -41,8 +42,35 @@
                         .Distinct().OrderBy(Parameter => Parameter);
                     int Id = int.Parse(Gevallen[i].Groups[1].Value);
                     Assert.False(Resultaat.ContainsKey(Id), "id " + Id + " is connected twice");
-                    Resultaat[Id] = string.Join("; ", Regels);
+                    Resultaat[Id] = Regels.ToList();
                 }
+            }
+            return Resultaat;
+        }
+
+        /// <summary>
+        /// One message per id that is missing on either side or connected differently, naming
+        /// what MainWindow.xaml lacks and what it adds, in order of id.
+        /// </summary>
+        private static List<string> Verschillen(Dictionary<int, List<string>> Verwacht, Dictionary<int, List<string>> Werkelijk)
+        {
+            var Resultaat = new List<string>();
+            foreach (var Id in Verwacht.Keys.Union(Werkelijk.Keys).OrderBy(Parameter => Parameter))
+            {
+                if (!Werkelijk.ContainsKey(Id))
+                {
+                    Resultaat.Add("id " + Id + " is missing from MainWindow.xaml");
+                    continue;
+                }
+                if (!Verwacht.ContainsKey(Id))
+                {
+                    Resultaat.Add("id " + Id + " is not in the compiled code");
+                    continue;
+                }
+                var Ontbreekt = Verwacht[Id].Except(Werkelijk[Id]).ToList();
+                var Extra = Werkelijk[Id].Except(Verwacht[Id]).ToList();
+                if (Ontbreekt.Count > 0 || Extra.Count > 0)
+                    Resultaat.Add("id " + Id + ": missing from MainWindow.xaml [" + string.Join("; ", Ontbreekt) + "], only in MainWindow.xaml [" + string.Join("; ", Extra) + "]");
             }
             return Resultaat;
         }
@@ -58,12 +86,8 @@
             var Werkelijk = Koppelingen(Gegenereerd.FullName);
 
             Assert.Equal(Enumerable.Range(1, 154), Verwacht.Keys.OrderBy(Parameter => Parameter));
-            foreach (var Id in Verwacht.Keys.Union(Werkelijk.Keys).OrderBy(Parameter => Parameter))
-            {
-                Assert.True(Werkelijk.ContainsKey(Id), "id " + Id + " is missing from MainWindow.xaml");
-                Assert.True(Verwacht.ContainsKey(Id), "id " + Id + " is not in the compiled code");
-                Assert.Equal("id " + Id + ": " + Verwacht[Id], "id " + Id + ": " + Werkelijk[Id]);
-            }
+            var Afwijkingen = Verschillen(Verwacht, Werkelijk);
+            Assert.True(Afwijkingen.Count == 0, Afwijkingen.Count + " ids differ:\n" + string.Join("\n", Afwijkingen));
         }
 
         /// <summary>
